Every return to the idle main page wipes the booking request and switches back to book-now, so a screen that sends the passenger there mid-booking cannot preserve what was entered. Let a caller ask for the booking to be kept, with the reset remaining the default.

On entry the idle state calls Model.BookingRequest.Reset() and sets Model.BookMode to BookMode.BookNow unconditionally. That is right after a driver search or a cancellation, where a fresh request is wanted, but it leaves no room for a flow that only wants to show the idle page and carry on with the same booking. OnEnter already receives INavigationParameters, yet nothing in the reset block consults them.

I want the choice to travel with the navigation itself, so I read a boolean from those parameters under a public key, KeepBookingRequestKey. A settable property on the shared Instance would also work, but it would outlive the one entry it was meant for and could leak into a later cancellation. Detecting a half-filled request and keeping it automatically would change what today's cancel commands get, so the caller has to opt in. The request and the book mode are kept or reset together, because keeping a request planned for later while forcing book-now would leave the two disagreeing.

Most callers go to this state with no parameters of their own, and the driver-search state passes null explicitly, so the null check has to come before the lookup. A missing key reads as false, which means the reset. With null parameters and a book-later mode, the present code ends in BookNow with a reset request, and the new code does the same. With KeepBookingRequest set to true, the present code still resets both; the new code leaves the request and the book-later mode as they were. BookLaterAvailabilityEvent is still published with true in both cases, since book-later is available on this page either way.

The summary at the top says each entry resets the request, so it needs the exception spelled out. Tests should pin down null parameters, parameters without the key, an explicit false, and true, checking both the request and BookMode each time. GoToState probably hands its parameters straight to OnEnter; that still has to be checked before a caller relies on the option.

@@ -1,7 +1,8 @@
 /*
  * Runs the main page's idle state, with a full-height map, the menu, a where-to entry, quick links
- * and refreshed driver pins. Each entry resets the booking request to book-now and publishes that
- * book-later is available, while exit stops the driver refresh and hides the entry controls. The
+ * and refreshed driver pins. Each entry resets the booking request to book-now, unless its
+ * parameters ask to keep the request in progress, and publishes that book-later is available,
+ * while exit stops the driver refresh and hides the entry controls. The
  * single instance is created by Initialize. Quick-link height is set only on the first layout
  * pass.
  */
@@ -14,6 +15,9 @@
 {
     public sealed class InitialMainPageState : MainPageStateBase
     {
+        // Navigation parameter: pass true to return here without losing the booking in progress.
+        public const string KeepBookingRequestKey = "KeepBookingRequest";
+
         private bool _firstTimeInitialized;
 
         public static InitialMainPageState Instance { get; private set; }
@@ -67,10 +71,16 @@
             Model.ShowDriverPins();
             Model.StartDriversRefresh(null, null);
 
-            // Cleared on every entry, so returning here after a search or cancellation starts a
-            // fresh request.
-            Model.BookingRequest.Reset();
-            Model.BookMode = BookMode.BookNow;
+            // Cleared by default, so returning here after a search or cancellation starts a fresh
+            // request. The request and its book mode are kept or reset together.
+            var keepBookingRequest = parameters != null
+                && parameters.GetValue<bool>(KeepBookingRequestKey);
+            if (!keepBookingRequest)
+            {
+                Model.BookingRequest.Reset();
+                Model.BookMode = BookMode.BookNow;
+            }
+
             // Publishes true, the opposite of the driver-search state, which publishes false on
             // entry.
             Model.EventAggregator.GetEvent<BookLaterAvailabilityEvent>().Publish(true);
